When a window in one of the GUI tests waits for an answer that never comes, the test fails after a minute with a bare true/false mismatch, and nothing says which window was waiting. The failure should name the windows still open, by form type and caption, so the cause can be read from the test output. A stuck window must also not keep the test process alive, and an exception raised while a window is being constructed should fail its own test in all three GUI tests. The one-minute limit stays, and a case should cover the unanswered dialog.

The three GUI tests each build their own thread, set it to STA, start it and then assert that Join(60000) returns true. That assertion carries no message. If a dialog sits open for the whole minute, Join returns false and the failure says only that true was expected and false was found. Whoever reads it has to rerun the test and watch the screen to learn which window was in the way.

The comment beside one of those joins says the limit turns a hung dialog into a failed test instead of a blocked run. That is only half true. None of the three threads is marked as a background thread, so one stuck in a dialog remains a foreground thread after the assertion fails, and the runtime does not let a process end by itself while one is alive. A test runner may force its own exit, but the test should not depend on that.

There is a third gap in the two tests that drive a list window. The BinaryDataForm and the ArtHotKeySetForm are constructed as the first statement of the thread body, before any try block. An exception from either constructor leaves the thread unhandled, which normally takes the whole process down, and the log string never hears of it. ScreensAreBuilt does catch its exceptions and asserts on them after the join.

All three gaps sit in the same handful of repeated lines, so I want one private helper, RunOnGuiThread, that owns the thread: it starts it, captures what escapes the body, waits, and reports. Adding a message to each Assert.True separately would be smaller, but the message needs information gathered on the GUI thread, and three copies of that gathering code would soon drift apart.

The main choice is where to read the list of windows. Reading it from the test thread after the join has failed is tempting, but asking a form for its caption from a foreign thread can itself block when the owning thread is not pumping messages. Instead a WinForms timer on the GUI thread notes the visible windows every 200 milliseconds into a string, and the test thread reads only that string. A modal dialog runs its own message loop, so the timer keeps ticking precisely when a dialog is waiting.

The order of evaluation matters in the final assertion. Join is the first argument and the message the second, and C# evaluates arguments left to right, so the string is read after the wait is over and holds the last note taken. On a successful run the message is built and thrown away, which costs nothing worth avoiding.

Application.OpenForms covers the process, not one thread. A window stranded by an earlier failure could therefore still be in it when the next GUI test runs. The helper skips any form whose InvokeRequired is true, so a failure names only windows belonging to its own thread. Hidden forms are skipped too, since they cannot be what the user would be asked to answer.

Take a plain Form captioned «Без ответа», shown modally and never answered. Under the present pattern the test waits 60000 milliseconds and fails with a bare mismatch. With the helper and a limit of 3000, the failure carries "Still running after 3000 ms, open windows: Form «Без ответа»". As a second input, suppose the ArtHotKeySetForm constructor throws an InvalidOperationException: today it escapes the thread, while with the helper it lands in error and Assert.Null fails that one test with it.

The report has limits. A native message box is not a Form, so it will not be listed itself, though visible forms behind it will be. If the thread blocks in something that pumps no messages, the timer cannot tick and the text shows the last state seen, or nothing after the colon if no tick ever ran. The join still bounds the wait in both cases, so nothing is worse than today.

ScreensAreBuilt no longer needs its own catch, because the helper does the same job. What remains of its try block is the disposal of the owner form, and a using statement expresses that while also releasing the owner when one of the constructors fails. The two driven tests keep their catch and their log check: the catch lets them dispose of the timer and close the list afterwards, and the assertion that log is empty still runs once the helper returns.

The limit becomes an optional parameter with 60000 as its default, so the three existing tests wait exactly as long as they do now. The option exists for the new case, which would otherwise spend a full minute proving that a timeout is reported. Three seconds leaves room for around fifteen notes at the chosen interval, which should be enough even on a slow machine.

That case should pin the behaviour down from the outside: a modal dialog nobody answers makes the helper throw an xunit exception, and its message contains both the type name and the caption. It then has to clean up after itself, so it posts Close to the dialog's own thread before checking the text; a failed comparison therefore does not strand the window. The opening comment of the file, which describes how GUI failures come back, also gains a sentence about the named windows.

@@ -5,7 +5,8 @@
  * collection; it drops the database on dispose. The domain tests make the same calls the forms
  * make and expect ServerPolicyException where the server refuses a Save. The GUI tests build or
  * drive real forms on an STA thread. A WinForms timer on that thread answers modal dialogs, and
- * failures come back through a captured exception or log string.
+ * failures come back through a captured exception or log string. When that thread outlasts its
+ * limit, the failure names the windows open on it.
  */
 using System;
 using System.Data;
@@ -96,6 +97,43 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Runs body on an STA thread of its own. An exception that leaves body fails the test. So
+		/// does a body still running after limit milliseconds, and that failure names the windows
+		/// last seen open on the thread.
+		/// </summary>
+		private static void RunOnGuiThread(ThreadStart body, int limit = 60000)
+		{
+			Exception error = null;
+			string windows = "";
+			Thread thread = new Thread(delegate()
+			{
+				// The message loop of a modal dialog runs this timer too, so the windows are noted
+				// while the dialog waits for an answer.
+				System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
+				watch.Interval = 200;
+				watch.Tick += delegate
+				{
+					string seen = "";
+					// OpenForms covers the whole process; windows of other threads are left out.
+					foreach (Form open in Application.OpenForms)
+						if (open.Visible && !open.InvokeRequired)
+							seen += " " + open.GetType().Name + " «" + open.Text + "»";
+					windows = seen;
+				};
+				watch.Start();
+				try { body(); }
+				catch (Exception ex) { error = ex; }
+				watch.Dispose();
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			// A thread stuck in a dialog must not keep the process alive.
+			thread.IsBackground = true;
+			thread.Start();
+			Assert.True(thread.Join(limit), "Still running after " + limit + " ms, open windows:" + windows);
+			Assert.Null(error);
+		}
+
 		[Fact]
 		public void HotKeyOfAnArticlesPackIsAddedOnceInItsSetAndKeepsTheSetFromDeletion()
 		{
@@ -174,15 +212,12 @@
 		public void ScreensAreBuilt()
 		{
 			SAManagerProfile.GetInstance().LoadSettings();
-			Exception error = null;
-			// Forms need an STA thread. An exception on this thread would not fail the test, so it
-			// is stored in error and asserted after Join.
-			Thread thread = new Thread(delegate()
-			{
-				try
-				{
-					DomainsManager manager = DomainsManager.GetInstance();
-					Form owner = new Form();
+			// Forms need an STA thread; RunOnGuiThread also brings back an exception thrown on it.
+			RunOnGuiThread(delegate()
+			{
+				DomainsManager manager = DomainsManager.GetInstance();
+				using (Form owner = new Form())
+				{
 					Form[] forms =
 					{
 						new ArtHotKeySetForm(manager.ArtHotKeySetFormDomain),
@@ -213,18 +248,25 @@
 						Assert.False(string.IsNullOrEmpty(form.Text));
 						form.Dispose();
 					}
-					owner.Dispose();
-				}
-				catch (Exception ex)
-				{
-					error = ex;
 				}
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			// The 60-second limit turns a hung dialog into a failed test instead of a blocked run.
-			Assert.True(thread.Join(60000));
-			Assert.Null(error);
+		}
+
+		/// <summary>A dialog nobody answers fails its test with the dialog's type and caption.</summary>
+		[Fact]
+		public void ADialogLeftOpenPastTheLimitIsNamedInTheFailure()
+		{
+			Form dialog = null;
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunOnGuiThread(delegate()
+			{
+				dialog = new Form();
+				dialog.Text = "Без ответа";
+				dialog.ShowDialog();
+				dialog.Dispose();
+			}, 3000));
+			// Closed on its own thread, so that no window is left for the tests that follow.
+			dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+			Assert.Contains("Form «Без ответа»", failure.Message);
 		}
 
 		[Fact]
@@ -293,7 +335,7 @@
 		{
 			SAManagerProfile.GetInstance().LoadSettings();
 			string log = "";
-			Thread thread = new Thread(delegate()
+			RunOnGuiThread(delegate()
 			{
 				BinaryDataForm list = new BinaryDataForm(DomainsManager.GetInstance().BinaryDataFormDomain);
 				int step = 0;
@@ -369,9 +411,6 @@
 				timer.Dispose();
 				list.Close();
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(60000));
 			Assert.Equal("", log);
 
 			BinaryDataInfo stored = DomainsManager.GetInstance().BinaryDataFormDomain.IUpdateBinaryDataFormDomain
@@ -404,7 +443,7 @@
 			// moved to.
 			string log = "", second = null, opened = null;
 			int current = -1;
-			Thread thread = new Thread(delegate()
+			RunOnGuiThread(delegate()
 			{
 				ArtHotKeySetForm list = new ArtHotKeySetForm(DomainsManager.GetInstance().ArtHotKeySetFormDomain);
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -448,9 +487,6 @@
 				timer.Dispose();
 				list.Close();
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(60000));
 			Assert.Equal("", log);
 			Assert.Equal(1, current);
 			Assert.Equal(second, opened);
